Number Sheets treats a drawing as locked whenever a .dwl or .dwl2 file sits beside it. Those files can outlive the session that wrote them, for instance after a crash, and then the drawing is reported as locked and its layout is never read, although nobody is working in it. The user has to find and delete the leftover by hand. A drawing should count as locked only while something really holds it or its lock file. If that can't be determined, keep reporting it as locked. Where a leftover is disregarded, the log should say so.

The lock answer in Inspect rests on file names alone. When the drawing is not open in this AutoCAD, state.Locked becomes true as soon as a .dwl or a .dwl2 exists beside it. The line right after returns the state early when it is locked, so the layout is never read. That is right while a colleague has the drawing open, and wrong once the lock file has outlived its session. Nothing in the condition can tell those two situations apart.

What separates them is whether anybody still has a file open. A running session probably keeps a handle on the drawing or on its lock file, and a session that crashed keeps none. So I want the existence of a lock file to raise the question and an exclusive open to answer it. I ask for read access with FileShare.None, which fails when any other handle is open on the file. I probe the drawing and every lock file that exists, because I do not want to depend on which of them a given AutoCAD release holds.

Take A-101.dwg with a forgotten A-101.dwl and no process on either. Today File.Exists on the .dwl is true, Locked is true, and the state goes back with nothing read. With the probe, LockFiles returns that one path, IsHeld gives false for the drawing and false for the .dwl, and Locked is false. If the drawing is neither read-only nor open here, Inspect goes on to the layout as it does for any free file.

Now take the same pair while another seat has A-101.dwg open with a live handle. The lock file is there, the exclusive open of the drawing throws an IOException for the sharing violation, IsHeld returns true and Locked stays true. If only the .dwl is held, the first probe passes and the second one fails, with the same outcome. A drawing without any lock file is never probed at all and remains unlocked, as now.

One could judge by the age of the lock file instead, calling it leftover after some hours. I reject that: a drawing left open overnight would be declared free, and one whose session crashed a minute ago would stay blocked. Deleting the stale file is tempting too, but an inspection should not remove files that AutoCAD wrote. Reading the holder's name out of the lock file would tie us to its contents and still would not say whether that person is there.

Failures have to lean towards the present answer. An IOException means held, and so does an UnauthorizedAccessException, because a file I may not open tells me nothing about its users. The one exception is FileNotFoundException: if the other session closes between the existence check and the probe, its lock file disappears, and that is the clearest sign that it is no longer held. It derives from IOException, so its catch has to come first.

The order inside Inspect matters. This AutoCAD may itself hold a drawing it has open, so probing such a drawing would only find ourselves. The present condition already skips the lock check when OpenInAutoCad is true, and I keep that by giving such a drawing an empty list of lock files. Asking for read access rather than write access keeps a read-only drawing from failing the probe merely because of its attribute. With a leftover lock it now reports ReadOnly without Locked, and it is still not read, since the early return tests ReadOnly as well.

The probe has costs I accept. A virus scanner or a preview that has the drawing open at that moment makes a leftover look live, which is no worse than today, and a second inspection can clear it. For the instant the probe lasts, another program opening the same file could be refused, so the stream is disposed immediately. A folder synchronised between machines is the weaker case: a lock file may arrive from elsewhere while no handle is visible here, and the drawing would then count as free. I consider that limit worth knowing, and the log line naming the drawing and its lock files gives someone a trace to follow.

Callers need no change. Inspect keeps its signature, the commands still construct the host without arguments, and the page setup host relies on Stamp and OpenDrawings.IsOpen, neither of which this touches. What remains to be checked is whether the numbering run has a lock-file test of its own; if it does, a drawing that Inspect now lets through could still be refused there.

A test can cover the decision with plain temporary files, because IsLocked needs only a path. It should pin down that no lock file gives false, that an idle .dwl or .dwl2 gives false, that an open stream on the drawing beside a lock file gives true, and that an open stream on the lock file alone gives true. An open drawing with no lock file should give false, so that the probe never widens what counts as locked.

@@ -14,6 +14,9 @@
     /// remembers where the last run left its backup.</summary>
     internal sealed class NumberSheetsHost : INumberSheetsHost
     {
+        /// <summary>The extensions of the lock files AutoCAD puts beside an open drawing.</summary>
+        private static readonly string[] LockExtensions = { ".dwl", ".dwl2" };
+
         private readonly SideDatabaseAccess _access = new SideDatabaseAccess();
 
         /// <summary>The file the last actual run's backup folder is remembered in. Defaults to
@@ -44,6 +47,46 @@
             }
         }
 
+        /// <summary>The lock files that exist beside the drawing, whether or not the session
+        /// that wrote them is still there.</summary>
+        internal static string[] LockFiles(string path)
+        {
+            return Array.FindAll(
+                Array.ConvertAll(LockExtensions, extension => Path.ChangeExtension(path, extension)),
+                file => File.Exists(file));
+        }
+
+        /// <summary>Whether a lock file lies beside the drawing and the drawing or a lock file
+        /// is really held. Not meant for a drawing this AutoCAD has open itself.</summary>
+        internal static bool IsLocked(string path)
+        {
+            var lockFiles = LockFiles(path);
+            return lockFiles.Length > 0 && (IsHeld(path) || Array.Exists(lockFiles, IsHeld));
+        }
+
+        /// <summary>Whether anybody has the file open. A file that cannot be tried counts as
+        /// held; one that is gone does not.</summary>
+        private static bool IsHeld(string file)
+        {
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>Whether the drawing is open in AutoCAD, under any spelling of its path.</summary>
         internal static bool IsOpen(string path)
         {
@@ -52,14 +95,14 @@
 
         /// <summary>The state of one drawing file: whether it exists, its stamp, whether it is
         /// read-only, open in AutoCAD (and by whom) or locked, and otherwise what its layout
-        /// reads.</summary>
+        /// reads. A lock file that nobody holds any more does not make it locked.</summary>
         public SheetFileState Inspect(string path, NumberSet set)
         {
             var state = new SheetFileState { Path = path, Exists = File.Exists(path) };
             if (!state.Exists) return state;
 
             // The stamp first, then whether AutoCAD has it, and only then whether another
-            // session holds a lock on it.
+            // session holds a lock on it: a drawing open here would only show our own hold.
             state.Stamp = Stamp(path);
             state.ReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
             state.OpenInAutoCad = IsOpen(path);
@@ -72,9 +115,14 @@
                          + (state.OpenedBy == OpenOrigin.ByTool
                              ? "opened by the tool" : "already open") + ").");
             }
-            state.Locked = !state.OpenInAutoCad
-                && (File.Exists(Path.ChangeExtension(path, ".dwl"))
-                    || File.Exists(Path.ChangeExtension(path, ".dwl2")));
+            var lockFiles = state.OpenInAutoCad ? new string[0] : LockFiles(path);
+            state.Locked = lockFiles.Length > 0 && IsLocked(path);
+            if (lockFiles.Length > 0 && !state.Locked)
+            {
+                // Left behind by a session that is gone, after a crash for instance.
+                Log.Info("Number Sheets: " + path + " is not held by anyone; leftover lock file ignored ("
+                         + string.Join(", ", lockFiles) + ").");
+            }
             if (state.OpenInAutoCad || state.Locked || state.ReadOnly) return state;
 
             // Without a pick only the layout name is taken; a pick in a title block reads the
